The mark-all-read test for other users' issues works with a single issue carrying a single comment. It would still pass if the button read only one issue, or if the cloud recorded a fixed count of one. Every issue the tests can build for ann also has the same title and the same camera, so nothing checks that several of her issues stay apart in bo's tracker. Please cover several issues at once: each appears at its own place, unread comments count on their own issue, and mark-all-read reads all of them, in the tracker and in the cloud's records.

The button under test is called mark-all-read, but the test that clicks it gives it very little to mark. Ann's issue reaches bo, one comment is added to it, the unread count becomes 1, the click brings it to 0, and the cloud is expected to hold a record with comments_read equal to 1. The word "all" never comes into play, because there is only one issue and only one comment on it.

Two plausible faults slip through. Suppose the click handled only the first issue of the tracker. With one issue, the first is also the last, so the count goes from 1 to 0 and the test is content. Suppose instead that the record always said 1, whatever the number of comments. The check asks for exactly 1, so that passes as well. Both faults would show a real user unread comments that never go away, or a wrong read state in the cloud.

The reason nobody can easily write the better case lies in AnnsIssue. It takes no arguments and always returns an issue titled "Leak in the roof" with its camera at (2, 1, 3). Two calls give two issues that a reader of the tracker cannot tell apart, and two markers in 3D at one point. A test on top of that could not say whether each marker stands where its own camera is.

So I let AnnsIssue take a title and three coordinates, with the present values as defaults. A call without arguments still gives the roof issue at (2, 1, 3), and the present callers need no change. I pass the coordinates as floats rather than a vector, because optional parameters need constant defaults and 2, 1 and 3 are constants. The view direction, the up vector and the 60 stay fixed, since no case here needs them to differ.

The alternative is to set Title on the returned issue in each test and leave the camera alone. That would separate the rows of the list but not the markers, and the position is the more interesting half: it shows that the data of one operation is not applied to the marker of another. Writing a second builder beside AnnsIssue is also possible, but it would repeat the long constructor call for the sake of two values.

Commenting deserves a helper too. At present the test adds a TextComment to the issue and then relays CommentAdds, and a case with two issues would repeat that pair. Comment takes any number of texts, adds them all to the issue and relays once. One text gives exactly the operation the present test sends. Two texts give one operation whose out_marker holds both comments, which also suits the plural in the code's name.

I choose one relay for two comments deliberately. The comment in Relay says that a later CommentAdds carries every comment added so far, so two relays in a row would also test how the receiver merges comments it already has. That is a question of its own. If it went wrong here, the failure would look like a fault of mark-all-read, and I prefer that this case fails for one kind of reason only.

The click itself needs the tracker's container enabled first, because no scene is opened and there is no top toolbar button to show it. I move those statements into ClickMarkAllRead together with the remark that explains them, so both tests click in the same way. The look-up of the marker_reads record becomes CloudHoldsRead, with the expected number of comments as an argument. The account, the issue's GUID and the count are all still compared, and the present test passes 1, so its check is as strict as before.

The first new case sends two issues, the roof at (2, 1, 3) and "Door jams" at (5, 1, 8). It waits until the list has two rows, compares the sorted titles with both expected ones, and then compares each marker's position with its own camera. Sorting matters, because I do not want to pin the order of the rows, which this case is not about. If both markers took the position of the last operation, the roof's would be at (5, 1, 8) and the comparison would fail.

The second new case comments on both issues: two comments on the roof, one on the door. After the roof reaches 2 unread, the door must still be at 0, and after the door reaches 1, the roof must still be at 2. The different numbers are intended. With one comment on each, a count stored under the wrong issue could look right by accident.

Then the button is clicked once. With the fault that reads only the first issue, the roof would fall from 2 to 0 while the door stayed at 1, and the second comparison with 0 fails. With the fault that always records 1, the tracker would look fine but the wait for a roof record with comments_read of 2 would run out. The present test accepts both faults, since its only issue has a count of 1.

Waiting needs care in two places. The unread counts are looked up with Single on the issue's GUID, which throws when the issue is not there yet, so the new cases wait for two rows before they ask for any count. The counts after the click are compared at once, as the present test does with its one issue, whereas the cloud's records are waited for. I keep that distinction: it pins down that the tracker responds at the click, not only after the cloud answers.

One thing remains an inference. I take it that UnreadComments is an int, because it is compared with int literals, and that is what the Unread helper returns. The description at the top also says flatly that AnnsIssue puts the camera at (2,1,3); that is now only the default, so I correct the sentence. Nothing in the product's behaviour changes, and no present check is weakened.

@@ -4,7 +4,8 @@
  * opens a new folder project with a unique bucket, so no cached issues exist, waits to be in the
  * room and hands the test a second party joined to that bucket. The project is closed in finally,
  * even when the test fails. Relay sends an operation as a Marker_Operation message with the
- * serialized issue, and AnnsIssue builds an issue whose camera is at (2,1,3).
+ * serialized issue. AnnsIssue builds an issue, by default with its camera at (2,1,3); a test with
+ * several issues gives each its own title and camera position.
  */
 using System;
 using System.Linq;
@@ -63,6 +64,26 @@
 			}
 		}
 
+		// how many of the issue's comments are unread in bo's tracker
+		static int Unread(vim.Marker issue)
+		{
+			return aux.Singleton<Markers2>.Instance.markers.Single(m => m.data.GUID == issue.GUID).data.UnreadComments;
+		}
+
+		// the tracker's element shown (no scene opened here, so no top toolbar's tracker button), mark-all-read clicked at its place
+		static void ClickMarkAllRead()
+		{
+			((iGUI.iGUIElement)CloudStart.Get(aux.Singleton<IssueTrackerScreen>.Instance, "container")).setEnabled(true);
+			CloudStart.ClickAt((iGUI.iGUIElement)CloudStart.Get(CloudStart.Get(aux.Singleton<IssueTrackerScreen>.Instance, "toolbar"), "markAllRead"));
+		}
+
+		// whether the cloud holds that bo read this many comments of the issue
+		static bool CloudHoldsRead(CloudStart start, vim.Marker issue, int comments)
+		{
+			return start.Cloud.Store.ReadRecords("marker_reads").Cast<LitJson.JsonData>()
+				.Any(r => (string)r["email"] == "bo@example.org" && (string)r["uuid"] == issue.GUID.ToString() && (int)r["comments_read"] == comments);
+		}
+
 		// what ann's viewer sends the room once the cloud took an operation of hers
 		static void Relay(Program.Tests.Collaboration.CameraShareTests.Party ann, vim.SMarkerOperation.Code code, vim.Marker issue)
 		{
@@ -72,10 +93,18 @@
 			ann.Send(new Msg { eventCode = new ObjInt((int)EventEnum.Marker_Operation), args = vim.SMarkerOperation.SerializeToBytes(op) });
 		}
 
-		static vim.Marker AnnsIssue()
-		{
-			var camera = new vim.Marker.CameraTransform(new vim.Marker.Vector3(2, 1, 3), new vim.Marker.Vector3(0, 0, 1), new vim.Marker.Vector3(0, 1, 0), 60);
-			return new vim.Marker("ann@example.org", camera, null, null, null, null, null, null) { Title = "Leak in the roof" };
+		// ann comments on her issue; one operation brings all the texts
+		static void Comment(Program.Tests.Collaboration.CameraShareTests.Party ann, vim.Marker issue, params string[] texts)
+		{
+			foreach (string text in texts)
+				issue.Comments.Add(new vim.Marker.TextComment("ann@example.org", text));
+			Relay(ann, vim.SMarkerOperation.Code.CommentAdds, issue);
+		}
+
+		static vim.Marker AnnsIssue(string title = "Leak in the roof", float x = 2, float y = 1, float z = 3)
+		{
+			var camera = new vim.Marker.CameraTransform(new vim.Marker.Vector3(x, y, z), new vim.Marker.Vector3(0, 0, 1), new vim.Marker.Vector3(0, 1, 0), 60);
+			return new vim.Marker("ann@example.org", camera, null, null, null, null, null, null) { Title = title };
 		}
 
 		// Ann's new issue becomes an issue of bo's tracker: a marker in 3D where its camera is, a row of its list.
@@ -95,6 +124,25 @@
 			});
 		}
 
+		// Two new issues of ann's: each is a row of its own and a marker in 3D at its own camera.
+		[Fact]
+		public void EachNewIssueAppearsAtItsOwnCamera()
+		{
+			WithAnn((start, ann, list) =>
+			{
+				var roof = AnnsIssue();
+				var door = AnnsIssue("Door jams", 5, 1, 8);
+				Relay(ann, vim.SMarkerOperation.Code.MarkerAdd, roof);
+				Relay(ann, vim.SMarkerOperation.Code.MarkerAdd, door);
+
+				Assert.True(RunUntil(() => list.GetList().Count() == 2));
+				Assert.Equal(new[] { "Door jams", "Leak in the roof" }, list.GetList().Select(m => m.markerComponent.data.Title).OrderBy(t => t));
+				var markers = aux.Singleton<Markers2>.Instance.markers;
+				Assert.Equal(new Vector3(2, 1, 3), markers.Single(m => m.data.GUID == roof.GUID).gameObj.transform.position);
+				Assert.Equal(new Vector3(5, 1, 8), markers.Single(m => m.data.GUID == door.GUID).gameObj.transform.position);
+			});
+		}
+
 		// Ann comments on her issue: bo has an unread comment; the tracker toolbar's mark-all-read reads it, and the
 		// stand-in holds that bo read the issue's comments.
 		[Fact]
@@ -107,21 +155,45 @@
 				Assert.True(RunUntil(() => list.GetList().Any()));
 				// The comment goes onto the same issue object, so the second relay carries the
 				// issue with one comment.
-				issue.Comments.Add(new vim.Marker.TextComment("ann@example.org", "Water on level 2"));
-				Relay(ann, vim.SMarkerOperation.Code.CommentAdds, issue);
+				Comment(ann, issue, "Water on level 2");
 				var comp = aux.Singleton<Markers2>.Instance.markers.Single(m => m.data.GUID == issue.GUID);
 				Assert.True(RunUntil(() => comp.data.UnreadComments == 1));
 
-				// the tracker's element shown (no scene opened here, so no top toolbar's tracker button), mark-all-read clicked at its place
-				((iGUI.iGUIElement)CloudStart.Get(aux.Singleton<IssueTrackerScreen>.Instance, "container")).setEnabled(true);
-				CloudStart.ClickAt((iGUI.iGUIElement)CloudStart.Get(CloudStart.Get(aux.Singleton<IssueTrackerScreen>.Instance, "toolbar"), "markAllRead"));
+				ClickMarkAllRead();
 				// The unread count drops to 0 as soon as the click is handled; the cloud's record
 				// is waited for next.
 				Assert.Equal(0, comp.data.UnreadComments);
 				// The marker_reads record for the viewer's account and this issue counts one
 				// comment read.
-				Assert.True(RunUntil(() => start.Cloud.Store.ReadRecords("marker_reads").Cast<LitJson.JsonData>()
-					.Any(r => (string)r["email"] == "bo@example.org" && (string)r["uuid"] == issue.GUID.ToString() && (int)r["comments_read"] == 1)));
+				Assert.True(RunUntil(() => CloudHoldsRead(start, issue, 1)));
+			});
+		}
+
+		// Comments on two issues count on their own issue; one click of mark-all-read reads them on both.
+		[Fact]
+		public void MarkAllReadReadsTheCommentsOfEveryIssue()
+		{
+			WithAnn((start, ann, list) =>
+			{
+				var roof = AnnsIssue();
+				var door = AnnsIssue("Door jams", 5, 1, 8);
+				Relay(ann, vim.SMarkerOperation.Code.MarkerAdd, roof);
+				Relay(ann, vim.SMarkerOperation.Code.MarkerAdd, door);
+				Assert.True(RunUntil(() => list.GetList().Count() == 2));
+
+				// Different numbers of comments, so that a count on the wrong issue shows.
+				Comment(ann, roof, "Water on level 2", "Still dripping");
+				Assert.True(RunUntil(() => Unread(roof) == 2));
+				Assert.Equal(0, Unread(door));
+				Comment(ann, door, "The hinge is bent");
+				Assert.True(RunUntil(() => Unread(door) == 1));
+				Assert.Equal(2, Unread(roof));
+
+				ClickMarkAllRead();
+				Assert.Equal(0, Unread(roof));
+				Assert.Equal(0, Unread(door));
+				Assert.True(RunUntil(() => CloudHoldsRead(start, roof, 2)));
+				Assert.True(RunUntil(() => CloudHoldsRead(start, door, 1)));
 			});
 		}
 	}
